The service tells the service manager that it handles power events, but nothing reacts to them. When the computer goes to sleep, the sending of queued analytics data just freezes mid-flight. Statistics are only written to the ini file on stop, so a machine that never wakes up loses them. After wake-up nothing coordinates the work with the sleep.

The service should pause its work cleanly on suspend and save its statistics. It should also save them when the battery runs low. On resume it should continue, unless an operator had paused it, in which case it stays paused.

The service class is a thin adapter. Every lifecycle override forwards to a static call on QuabeTec. OnStart calls Start, OnStop calls Stop (which, per its comment, also dumps the send statistics into the ini file), OnPause calls Pause, OnContinue calls Continue, and OnShutdown calls Shutdown. InitializeComponent sets CanHandlePowerEvent to true, and the constructor comment says the service manager may send power events. The class has no OnPowerEvent override, so every power notification goes to the ServiceBase default. That default does nothing beyond answering true. The flag advertises a capability the service does not use.

That matters because of what the service does. It drains queued JSON files and posts them over HTTP. If the machine suspends in the middle of that, the worker is frozen wherever it stands, and on wake-up it resumes with a network that is probably not back yet. Worse, the statistics only reach the ini file through Stop, an explicit DumpINI custom command, or probably Shutdown. A laptop that sleeps and then drains its battery never passes through any of these, so the counters gathered since the last start are lost. Sleep should therefore be treated like a pause, with the statistics saved before the machine goes down.

I want to reuse the two operations that already exist for exactly this purpose: QuabeTec.Pause and QuabeTec.Continue for the worker, and QuabeTec.DumpINI for persisting the statistics. DumpINI is already reachable at any time through custom command 134, so calling it from a power notification puts no new demand on QuabeTec. I could make a suspend call Stop and a resume call Start, which would also dump the statistics. But Stop and Start probably tear down and rebuild more state than needed, and Stop is the path that reports a stop. Pause plus DumpINI expresses "the work is idle for a while" without pretending the service stopped.

The interesting part is the interaction between two independent reasons to be paused. An operator can pause the service through the service manager, and the system can suspend. Today OnPause and OnContinue call QuabeTec unconditionally. If I simply wired Suspend to Pause and resume to Continue, a service an operator had deliberately paused would start sending again after every sleep, and the service manager would still show it as paused. So I keep two flags, isPausedByControl and isPausedBySuspend. The worker actually runs only when both are false. QuabeTec.Pause is called on the transition from "both false" to "one true", and QuabeTec.Continue only on the transition back. Each operation then happens exactly once per real state change, whatever order the events arrive in.

Those flags are touched from OnPause, OnContinue, OnStart, OnStop and the power handler. ServiceBase probably dispatches control requests and power notifications on different threads, so I guard the flags with a private lock object. I hold the lock around the QuabeTec calls as well, so that a pause and a resume cannot interleave and leave the worker in the wrong state. Pause and Continue are expected to return quickly, so holding the lock across them should not block the service manager for long. DumpINI is different: it writes a file, so I call it after releasing the lock in the suspend path.

Windows sends more than one notification per wake-up. ResumeAutomatic always arrives, and ResumeSuspend follows it when a user is present. Calling Continue on both would double-resume the worker. The resume handler therefore acts only while isPausedBySuspend is set, and clears it on the first notification, so the second one is a no-op. ResumeCritical comes after a suspend that was not announced. In that case isPausedBySuspend was never set, the handler returns without touching anything, and the worker carries on as it was. The suspend handler is guarded the same way against a repeated Suspend.

Take the simple case under the present code. The service is running, the lid closes, and Suspend arrives. The base class returns true and nothing else happens. On wake, ResumeAutomatic and ResumeSuspend arrive and are likewise ignored, and nothing has been saved. With the new code, Suspend sets isPausedBySuspend to true, calls QuabeTec.Pause because isPausedByControl was false, and then calls QuabeTec.DumpINI. ResumeAutomatic finds isPausedBySuspend true, clears it, sees isPausedByControl false, and calls QuabeTec.Continue. ResumeSuspend then finds isPausedBySuspend false and returns.

Now the mixed case. An operator pauses the service, which sets isPausedByControl to true and calls Pause once. The machine sleeps, and Suspend sets isPausedBySuspend but does not call Pause again, since the worker is already idle. It still dumps the statistics. On wake, the resume clears isPausedBySuspend but does not call Continue, because isPausedByControl is still true. The service stays paused, consistent with what the service manager shows, until the operator sends continue. At that point OnContinue clears isPausedByControl and, with no suspend pending, calls QuabeTec.Continue.

BatteryLow is worth handling too. It arrives while the machine is still running but may soon lose power without a clean suspend, so I call DumpINI there to save the counters while it is still possible. PowerStatusChange, OemEvent and the rest need no reaction and fall through. The override always returns true. A suspend request is never vetoed, because holding the machine awake to finish sending analytics is not this service's call to make. That also matches what the base class answers today.

OnStart and OnStop reset both flags. A freshly started service is running, and after a stop nothing is paused. Without the reset, a stop issued while paused would leave isPausedByControl set, and the next start would misjudge the first pause or continue. In OnStart I reset before QuabeTec.Start. In OnStop I reset after QuabeTec.Stop, so the stop itself runs exactly as before.

Several things stay as they are. The custom command codes and the MatomoError and MatomoMessage enums do not move, since their implicit numbering is relied upon by sc control and by the rest of the program. OnShutdown still calls Shutdown unconditionally. InitializeComponent is designer territory and already sets CanHandlePowerEvent. I extend the constructor comment so that it points to where power events are now handled. PowerBroadcastStatus lives in System.ServiceProcess, which the file already imports, so no new using is needed.

A test should pin down the flag transitions rather than timing. The sequences to cover are: Suspend, ResumeAutomatic, ResumeSuspend, which should produce one Pause, one DumpINI and one Continue. Pause, Suspend, ResumeAutomatic, Continue should produce one Pause, one DumpINI and a single Continue only at the end. ResumeCritical with no prior Suspend should produce no calls. BatteryLow should produce one DumpINI. Stop while paused followed by Start and Pause should again produce a real Pause. Since QuabeTec is static, such a test probably has to drive the service through reflection or a thin seam, and checking that is still open.

@@ -103,13 +103,24 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Guards the two pause flags below: service manager controls and power notifications
+        // may be delivered on different threads.
+        private readonly object pauseStateLock = new object();
+
+        // True while the service is paused through the service manager (OnPause).
+        private bool isPausedByControl = false;
+
+        // True while the service is paused because the computer is going to sleep.
+        private bool isPausedBySuspend = false;
+
         /// <summary>
         /// Constructor of the service
         /// </summary>
         public SvcSoMatomo()
         {
             // InitializeComponent sets the service name and which controls the service manager may
-            // send: pause/continue, shutdown and power events.
+            // send: pause/continue, shutdown and power events. Power events are handled in
+            // OnPowerEvent, which pauses the work around a sleep of the computer.
             this.InitializeComponent();
         }
 
@@ -118,6 +129,13 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // A freshly started service is running: no pause is pending
+            lock (pauseStateLock)
+            {
+                isPausedByControl = false;
+                isPausedBySuspend = false;
+            }
+
             // Start matomo service with default parameters
             QuabeTec.Start();
         }
@@ -130,6 +148,13 @@
 
             // Stop the service and dump send statistics in the ini file
             QuabeTec.Stop();
+
+            // A stop clears any pause, the next start begins from a running state
+            lock (pauseStateLock)
+            {
+                isPausedByControl = false;
+                isPausedBySuspend = false;
+            }
         }
 
         /// <summary>
@@ -138,7 +163,17 @@
         protected override void OnPause()
         {
             // Delivered only because CanPauseAndContinue is true.
-            QuabeTec.Pause();
+            lock (pauseStateLock)
+            {
+                bool wasRunning = !isPausedByControl && !isPausedBySuspend;
+                isPausedByControl = true;
+
+                // Already paused by a suspend: the worker is idle, only remember the request
+                if (wasRunning)
+                {
+                    QuabeTec.Pause();
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +181,17 @@
         /// </summary>
         protected override void OnContinue()
         {
-            QuabeTec.Continue();
+            lock (pauseStateLock)
+            {
+                bool wasPausedByControl = isPausedByControl;
+                isPausedByControl = false;
+
+                // Stay paused while a suspend is still waiting for its resume notification
+                if (wasPausedByControl && !isPausedBySuspend)
+                {
+                    QuabeTec.Continue();
+                }
+            }
         }
 
         /// <summary>
@@ -228,6 +273,89 @@
                         QuabeTec.SetIsTraceErrorOff();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Power notifications, delivered because CanHandlePowerEvent is true.
+        /// Suspend pauses the sending and saves the statistics, resume restarts it.
+        /// </summary>
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            switch (powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    {
+                        SuspendForPower();
+                    }
+                    break;
+
+                // ResumeAutomatic always arrives, ResumeSuspend follows it when a user is present,
+                // ResumeCritical comes after a suspend that was not announced.
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeSuspend:
+                case PowerBroadcastStatus.ResumeCritical:
+                    {
+                        ResumeFromPower();
+                    }
+                    break;
+
+                // Save the statistics while there is still power to do it
+                case PowerBroadcastStatus.BatteryLow:
+                    {
+                        QuabeTec.DumpINI();
+                    }
+                    break;
+            }
+
+            // Never veto a suspend request
+            return true;
+        }
+
+        /// <summary>
+        /// Pause the work before the computer sleeps and save the send statistics
+        /// </summary>
+        private void SuspendForPower()
+        {
+            lock (pauseStateLock)
+            {
+                // Repeated suspend notification
+                if (isPausedBySuspend)
+                {
+                    return;
+                }
+                bool wasRunning = !isPausedByControl;
+                isPausedBySuspend = true;
+
+                if (wasRunning)
+                {
+                    QuabeTec.Pause();
+                }
+            }
+
+            // A sleeping computer may never resume (battery drained), so keep the statistics
+            QuabeTec.DumpINI();
+        }
+
+        /// <summary>
+        /// Restart the work after the computer wakes up, unless paused through the service manager
+        /// </summary>
+        private void ResumeFromPower()
+        {
+            lock (pauseStateLock)
+            {
+                // Second resume notification of the same wake up, or resume without suspend
+                if (!isPausedBySuspend)
+                {
+                    return;
+                }
+                isPausedBySuspend = false;
+
+                // A pause asked through the service manager outlives the sleep
+                if (!isPausedByControl)
+                {
+                    QuabeTec.Continue();
+                }
             }
         }
 
